Swiping on an InteractiveScrollView gives the user no tactile sign that the swipe was recognised. A control that has been disabled still reports swipes to the page, so a screen that is locked for editing can still act on them. On top of that, a swipe can be lost if the finger rests briefly before moving, because the gesture detector treats the pause as a long press. Swipes should be recognised even after such a pause, confirmed with a short haptic tick, and ignored entirely while the control is disabled.

Today the renderer builds one `GestureListener` and one `GestureDetector` in its constructor. `DispatchTouchEvent` feeds every touch event to the detector before the normal dispatch runs. Whatever the listener decides is a swipe arrives through `OnSwipe` in `HandleOnSwipe`. That method casts `Element` to `InteractiveScrollView` and calls `OnSwipeChanged` straight away. Nothing checks whether the element is enabled, and the user gets no feedback of any kind. On the native side the only result of a swipe is whatever the page does with the event, which may be nothing visible at all.

The disabled case matters most. `IsEnabled` on a Xamarin.Forms `VisualElement` is how a page says "do not interact with this right now". Today a page sets `IsEnabled = false` on the scroll view and a swipe still reaches `OnSwipeChanged`. Every page would then have to repeat the check in its own handler. The renderer is the place where the swipe turns from a native gesture into a control event, so it should respect the control's state there.

The lost-swipe case comes from the detector's defaults. A `GestureDetector` has long-press detection switched on. Once it has fired a long press, it ignores the following moves, and on lift it skips the fling callback until the finger comes up. The listener is probably built on fling or scroll callbacks, as swipe listeners usually are. If so, a user who puts a finger down, hesitates, then swipes gets nothing. The renderer never uses long press for anything; nothing here subscribes to it. So the fix is to set `IsLongpressEnabled` to false right after the detector is created. I prefer this to special-casing the pause in the listener, which lives elsewhere and is shared.

For the confirmation I use `PerformHapticFeedback(FeedbackConstants.VirtualKey)` on the renderer itself. The renderer is the native view, so the call needs no extra context or service. Because it goes through the view, it honours the view's `HapticFeedbackEnabled` flag. An app that wants silence can switch it off on the native view without touching this code. I thought about a vibrator service call instead. That would need a permission and would bypass the user's feedback settings, which is worse for a small confirmation tick. A visual cue such as a flash or overscroll effect would fight with the scroll view's own drawing, and the page may already animate in response to the swipe.

I put the feedback in a small private method beside `HandleOnSwipe`. That keeps the choice of feedback constant in one place, with its own comment saying which settings it respects. The forwarding method then reads as: cast, return if disabled, forward, confirm. The order is deliberate. The element gets the swipe first, and the tick plays only if `OnSwipeChanged` returns normally. So a handler that throws does not also produce a tick for a swipe that did nothing.

I keep the existing cast and its documented behaviour. A non-`InteractiveScrollView` element still makes the cast throw, as the doc comment promises. A null `Element` still fails in the same method, now on reading `IsEnabled` rather than on calling `OnSwipeChanged`. Turning the cast into a soft check would quietly change a documented contract, and that is not what this task is about. The doc comment is rewritten to state all three outcomes: a throwing cast, a dropped swipe when disabled, and forwarding plus haptic when enabled.

Two examples. First, an enabled scroll view, where the user flicks left. Today `OnSwipeChanged` receives the arguments and the device stays still. Afterwards `OnSwipeChanged` receives the same arguments, and then a `VirtualKey` haptic tick plays, provided the view's haptic flag is on, which it is by default. Second, the same view with `IsEnabled` set to false and the same flick. Today `OnSwipeChanged` still runs. Afterwards `HandleOnSwipe` returns before forwarding, and no tick plays. A third case: the user holds still for longer than the long-press timeout, then swipes. Today the detector is in long-press mode and, probably, no swipe is raised. Afterwards long press never fires, so the motion is judged as an ordinary fling or scroll.

`DispatchTouchEvent` and `OnTouchEvent` stay as they are. Events still go to the detector first, dispatch still runs, and the returned values do not change. The detector keeps tracking touches while the element is disabled. That is harmless, because the drop happens at the point of forwarding, and tracking keeps the detector's state consistent if the control is re-enabled mid-gesture. The subscription logic in `OnElementChanged` also stays the same. The header comment gets a short paragraph on long press, the haptic tick and the disabled rule, so the file's opening description still matches what it does.

Callers only register the renderer type against `InteractiveScrollView`, and that mapping is untouched. The constructor signature does not change either.

A test should pin down three things. First, `HandleOnSwipe` with an enabled element calls `OnSwipeChanged` exactly once. Second, with `IsEnabled` false it does not call `OnSwipeChanged` at all. Third, the detector reports `IsLongpressEnabled` as false after construction. The haptic call is hard to observe in a unit test. It is enough to check that an enabled swipe on a view with haptic feedback disabled still forwards normally and does not throw.

@@ -4,6 +4,10 @@
  * children or scrolling handle them, and the normal dispatch then still runs. Swipes from the
  * shared listener are forwarded to the element, and the subscription follows the element's attach
  * and detach.
+ *
+ * Long press detection is switched off so that a finger that rests before moving still produces a
+ * swipe. A swipe that reaches an enabled element is confirmed with a short haptic tick; a disabled
+ * element receives no swipes and gives no feedback.
  */
 using Android.Content;
 using Android.Views;
@@ -26,15 +30,35 @@
         {
             _listener = new GestureListener();
             _detector = new GestureDetector(context, _listener);
+            // A swipe that starts after the finger rests must not be swallowed by a long press.
+            _detector.IsLongpressEnabled = false;
         }
 
         /// <summary>
-        /// The cast requires the element to be an InteractiveScrollView. Any other element makes it
-        /// throw.
+        /// Forwards a recognised swipe to the element. The cast requires the element to be an
+        /// InteractiveScrollView. Any other element makes it throw. A disabled element does not
+        /// receive the swipe; an enabled one gets it, followed by a haptic confirmation.
         /// </summary>
         private void HandleOnSwipe(object sender, SwipeEventArgs e)
         {
-            ((InteractiveScrollView)Element).OnSwipeChanged(e);
+            var view = (InteractiveScrollView)Element;
+            if (!view.IsEnabled)
+            {
+                // A disabled control ignores swipes, as it ignores any other interaction.
+                return;
+            }
+
+            view.OnSwipeChanged(e);
+            ConfirmSwipe();
+        }
+
+        /// <summary>
+        /// Plays the haptic tick for a delivered swipe. The view's HapticFeedbackEnabled setting is
+        /// respected, so nothing is felt when it is switched off.
+        /// </summary>
+        private void ConfirmSwipe()
+        {
+            _ = PerformHapticFeedback(FeedbackConstants.VirtualKey);
         }
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
